When a numbered bullet is copied from one paragraph to another, only the fact that it is numbered travels along. A list lettered from "c." turns up as whatever numbering the target happens to have, and two such bullets even count as equal. Copying a numbered bullet should also carry its numbering scheme and its starting number, and full equality should tell two numbered bullets apart when either is known to differ. Models that know nothing about numbering must leave the target's numbering alone and compare as they do today, and saved data must keep its present form.

The model is a snapshot of a paragraph's bullet, and for numbered bullets the snapshot is thin. FromBulletFormat2 records the type and, when the type is msoBulletNumbered, the bullet's Number. That is the position of this one paragraph in its list, such as 3 for the third item. It says nothing about whether the list reads "3.", "c." or "iii)", nor where the list begins. BulletFormat2 exposes both facts as Style and StartValue, and neither is picked up.

The loss shows when the model is written back. Take a source paragraph with msoBulletAlphaLCPeriod starting at 3, and a target that is already numbered with msoBulletArabicPeriod starting at 1. Today nothing in the model can tell ApplyTo about the lettering, so the target's first item goes on reading "1.". With the numbering carried, the style and the start value both differ from the target, both are written, and that item reads "c.".

This matters to real callers. The template changer builds a FontFormat whose BulletFormat is taken from the after format, and the text frame wrapper hands a model to a range's ParagraphFormat through ApplyTo. Both rely on the model being a full account of the bullet, so the right place to close the gap is the model and not each caller.

Number cannot be reused for this. It is a reading of one paragraph, and writing it as a start value would make every copied item begin a list at its own position. Two separate properties, NumberStyle and StartValue, keep the description of the list apart from the position within it, and Number keeps its current meaning, including the -1 for bullets that are not numbered.

The delicate part is a model that never learned its numbering. Code such as the on/off switch for shape bullets creates a bare BulletFormat and restricts Features to Type. If a new model defaulted to a concrete style, asking for a numbered bullet would start resetting lists to that style. So I need an unknown state, and the constructor has to establish it. For the style, msoBulletStyleMixed is a natural marker, since a mixed style is never something one would want to write. For the start value I use -1, in the same spirit as the -1 that Number already uses.

I prefer to judge the start value by whether it is at least 1 and not by whether it equals -1. A range covering several lists probably reports some out-of-range number when its start values disagree, and I do not want to depend on which one. Anything below 1 is therefore unknown, whether it comes from the constructor or from a range. A range with disagreeing styles should report msoBulletStyleMixed, which falls into the unknown case with no extra code.

On reading, I take the two values only when the recorded type is msoBulletNumbered. The recorded type is the right thing to test, because an invisible bullet has already been turned into msoBulletNone by then, and its leftover numbering is of no interest. For every other type the constructor's unknown values simply stay in place.

On writing, the question is which feature flag governs numbering. A flag of its own would be cleaner in the abstract, but BulletFormatFeatures is a shared type and the constructor assigns the fixed mask 63, so a new bit would be off in every existing model unless that mask changed too. Numbering only has meaning as a refinement of the numbered type, so letting it follow the Type flag is honest and small. A model that flags only Color, as the bullet colour attribute does, will not touch numbering at all.

I put the numbering writes after the other bullet settings and just before the container is applied back. The type has been dealt with by then, so the style refines a numbered bullet and is not itself overwritten by a later type change. Each value is compared with the target first, as elsewhere in this method, so a target that already has the right style and start sees no write. Whether PowerPoint adjusts anything else when Style is assigned still has to be checked on a slide.

Equality has to move as well. Comparer today returns true for two numbered bullets that agree on font, character, size, colour and the two text flags, even if one is lettered and the other uses digits. Anything that skips work because before and after are equal would then never apply the new numbering. So msoBulletAlphaLCPeriod against msoBulletArabicPeriod, all else equal, changes from true to false, and so does a start value of 1 against 4 with the same style.

For unknown values I weigh strict comparison against letting unknown match anything. Strict comparison would make a model with no numbering information differ from one read from a slide, where the two are equal today. Letting unknown match keeps that answer: an unknown style against msoBulletArabicPeriod remains equal if the rest agrees. The price is that equality is not transitive, since an unknown model can equal two models that differ from each other. RelativeSize with its 0.01 tolerance already has that property, so this is no new kind of looseness.

The hash must respect that choice. If the numbering went into GetHashCode, an unknown model and a known one could be equal and yet land in different buckets. I leave it out, for the same reason that RelativeSize is left out, and the comment there should say so for both. Two differently numbered bullets may then share a hash, which costs an extra comparison and nothing in correctness.

I deliberately do not put SerializeAttribute on the new properties. Number has none either, and adding two stored values would change the shape of saved data, which older files and older readers probably depend on. The consequence is that a model restored from saved data has unknown numbering: it leaves the target's numbering untouched and compares as it does now. That limit belongs in the property comments, so nobody expects the scheme to survive a save.

A test should pin down four things. Copying a lettered list starting at 3 onto a digit list starting at 1 transfers both values. A fresh model with Type set to msoBulletNumbered leaves an existing style and start value alone. Two models differing only in a known style, or only in a known start value, are unequal, while replacing either one by unknown makes them equal with matching hash codes. Finally, two unnumbered models with different numbering values stay equal, because numbering is ignored for any type other than msoBulletNumbered.

@@ -30,6 +30,11 @@
 		private bool mUseTextColor;
 		private bool mUseTextFont;
 		private int mNumber;
+		private MsoNumberedBulletStyle mNumberStyle;
+		private int mStartValue;
+
+		// Marks a start value that was neither read from a bullet nor set by a caller.
+		private const int UnknownStartValue = -1;
 
 		public BulletFormat() : this(null)
 		{
@@ -38,9 +43,12 @@
 		public BulletFormat(Container container) : base(container)
 		{
 			// Every instance starts with a relative size of 1 and a fixed feature mask, so a
-			// freshly built model lets ApplyTo write whatever those flags enable.
+			// freshly built model lets ApplyTo write whatever those flags enable. The numbering is
+			// the exception: it starts out unknown, and ApplyTo leaves unknown numbering alone.
 			RelativeSize = 1f;
 			Features = (BulletFormatFeatures) 63;
+			NumberStyle = MsoNumberedBulletStyle.msoBulletStyleMixed;
+			StartValue = UnknownStartValue;
 		}
 
 		public BulletFormat(MsoBulletType type, string fontName, int character)
@@ -72,6 +80,14 @@
 			// serialize attribute and neither comparer looks at it.
 			bulletFormat.Number = bulletFormat.Type == MsoBulletType.msoBulletNumbered ? bf.Number : -1;
 
+			// Style and start value describe the whole list, whereas Number is only the position of
+			// this paragraph. For all other bullet types they stay unknown.
+			if (bulletFormat.Type == MsoBulletType.msoBulletNumbered)
+			{
+				bulletFormat.NumberStyle = bf.Style;
+				bulletFormat.StartValue = bf.StartValue;
+			}
+
 			// Color is read only when the bullet does not follow the text colour, so otherwise it
 			// stays at its default.
 			if (!bulletFormat.UseTextColor)
@@ -142,6 +158,36 @@
 		{
 			get { return mNumber; }
 			set { mNumber = value; }
+		}
+
+		/// <summary>
+		/// The numbering scheme of a numbered bullet; msoBulletStyleMixed means unknown. Like
+		/// Number it is not serialized, so a model restored from saved data does not know it.
+		/// </summary>
+		public MsoNumberedBulletStyle NumberStyle
+		{
+			get { return mNumberStyle; }
+			set { mNumberStyle = value; }
+		}
+
+		/// <summary>
+		/// The number at which the list of a numbered bullet begins; any value below 1 means
+		/// unknown. It is not serialized either.
+		/// </summary>
+		public int StartValue
+		{
+			get { return mStartValue; }
+			set { mStartValue = value; }
+		}
+
+		private bool HasNumberStyle
+		{
+			get { return NumberStyle != MsoNumberedBulletStyle.msoBulletStyleMixed; }
+		}
+
+		private bool HasStartValue
+		{
+			get { return StartValue >= 1; }
 		}
 
 		public string CharacterAsString
@@ -218,6 +264,20 @@
 							Color.Apply(bulletFormat.Font.Fill.ForeColor);
 						}
 					}
+				}
+			}
+
+			// The numbering refines the numbered type, so it follows the Type flag. It is written
+			// after the type above, and unknown values leave the target unchanged.
+			if (Features.IsSet(BulletFormatFeatures.Type) && Type == MsoBulletType.msoBulletNumbered)
+			{
+				if (HasNumberStyle && bulletFormat.Style != NumberStyle)
+				{
+					bulletFormat.Style = NumberStyle;
+				}
+				if (HasStartValue && bulletFormat.StartValue != StartValue)
+				{
+					bulletFormat.StartValue = StartValue;
 				}
 			}
 
@@ -267,7 +327,8 @@
 		}
 
 		/// <summary>
-		/// Compares every property except Number and Features. Null equals only null, and
+		/// Compares every property except Number and Features. NumberStyle and StartValue count
+		/// only for numbered bullets, and only where both sides know them. Null equals only null, and
 		/// RelativeSize is compared with a 0.01 tolerance, so 1.0 and 1.005 count as equal.
 		/// </summary>
 		public class Comparer : Singleton<Comparer>, IEqualityComparer<BulletFormat>
@@ -291,12 +352,32 @@
 				        ((Math.Abs(x.RelativeSize - y.RelativeSize) < 0.01f)) &&
 				        x.Color.AreEqual(y.Color) &&
 				        x.UseTextColor == y.UseTextColor &&
-				        x.UseTextFont == y.UseTextFont);
+				        x.UseTextFont == y.UseTextFont &&
+				        HasSameNumbering(x, y));
+			}
+
+			/// <summary>
+			/// Expects two bullets of the same type. An unknown style or start value matches any
+			/// other, so models without numbering information are not told apart by it.
+			/// </summary>
+			private static bool HasSameNumbering(BulletFormat x, BulletFormat y)
+			{
+				if (x.Type != MsoBulletType.msoBulletNumbered)
+				{
+					return true;
+				}
+				if (x.HasNumberStyle && y.HasNumberStyle && x.NumberStyle != y.NumberStyle)
+				{
+					return false;
+				}
+
+				return (!x.HasStartValue || !y.HasStartValue || x.StartValue == y.StartValue);
 			}
 
 			/// <summary>
 			/// RelativeSize is left out of the hash so that two sizes equal within the tolerance
-			/// still hash alike. None and Mixed hash by type only, matching the shortcut in Equals.
+			/// still hash alike. The numbering is left out too, because an unknown value equals any
+			/// known one. None and Mixed hash by type only, matching the shortcut in Equals.
 			/// </summary>
 			public int GetHashCode(BulletFormat x)
 			{
